The chat debug component writes messages from YouTube, TikTok, Instagram and Twitch to the console in one identical format. With several platforms running, nobody can tell which one a line came from, or whether a quiet platform has delivered anything at all. Each logged message should start with its platform's name in square brackets, with the rest of the line unchanged. The component should also count received messages per platform, log the counts when it is destroyed, and offer context menu entries to log or reset them at any time.

This component exists so that someone can watch chat arrive from four platforms while testing. At present every reader that is set gets the same handler, LogMessages, attached to its OnNewMessages event. The handler receives only a list of LiveChatMessage and prints the timestamp, display name and text of each entry. Nothing in that path records which reader raised the event, so the one thing a tester with several platforms open wants to know is lost before the line is written.

A concrete case shows it. Suppose the YouTube reader delivers one message whose timestamp prints as 12:00:01, from viewer1, saying hello, and the Twitch reader then delivers the same text from viewer1 with the same timestamp. Today the console shows "[12:00:01] viewer1: hello" twice. That could be two platforms working, or one platform delivering a message twice, and those are very different findings for a debug tool. With the change the lines read "[YouTube] [12:00:01] viewer1: hello" and "[Twitch] [12:00:01] viewer1: hello", which settles it.

The second gap is silence. If TikTok never produces a line, the tester has to scroll through the whole console to be sure, and without a label even that proves nothing. A count per platform answers it directly. After three YouTube messages and two Twitch messages, the summary reads "📊 Messages received: 5 (YouTube 3, TikTok 0, Instagram 0, Twitch 2)". The zeros are the useful part, so I print all four platforms every time and do not leave out the empty ones.

The source has to be attached where it is still known, and that is the subscription. I could look for a platform field on LiveChatMessage, but the logging code only uses Timestamp, DisplayName and DisplayMessage, and whether the type carries anything else would have to be checked. Adding one there would probably mean touching every reader for the sake of a debug aid. The harness already knows which reader it is wiring up, so it can supply the name itself.

The shortest way to do that would be a lambda at each subscription that passes the name along. I reject it because of the unsubscribe side. Removing a lambda written out a second time does not remove the first one, since they are different delegates. The header comment promises that readers which outlive this object no longer call into it, and lambdas would quietly break that unless I stored each delegate in a field. Four small named methods keep the += and -= pairs symmetrical and easy to compare by eye.

Each of those methods does two things: it adds messages.Count to its platform's counter and passes the list to LogMessages with the platform name. LogMessages stays as the single place where a line is formatted, now taking the name as its first parameter. It is private, so the changed signature affects only this class. The new methods take the same List<LiveChatMessage> parameter and return void, so they fit the event just as the old handler does.

I put the platform name before the timestamp because that makes the console easy to filter, for example by typing "[Twitch]" in the search box. The remainder of the line keeps its exact form. Anyone who matches log lines from the very first character will notice the new prefix, and that is the visible change being asked for. Text searches on the name or message still find what they found before.

For the counters I use four plain private int fields. A dictionary keyed by platform name would work, but the class already spells out each platform in its own field and its own branch, and four ints match that style. They are not serialized, so nothing is written into scenes or prefabs and they begin at 0 for each new instance. An enum or a platform descriptor class would be more structure than a debug harness needs.

The count goes up by batch, before the lines are written. An empty list adds 0 and still logs nothing, so the documented behaviour for empty batches holds. A null list fails today when foreach reaches it; it would now fail one step earlier, at messages.Count, with the same kind of exception. I don't add handling for that, since it isn't part of this need and a reader that raises a null batch ought to be noticed.

When the component is destroyed, OnDestroy first removes the handlers and then logs the counts. In that order the summary is final, because no further batch from these readers can reach the counters afterwards. The summary uses only the int fields and never looks at the readers. That matters when a scene unloads, because a reader may already be destroyed by then and would test as false, so a check on the reader could hide a platform that did deliver messages.

The consequence is that a platform with no reader assigned shows 0, the same as one that is connected but quiet. I accept that and say so in the doc comment. Telling the two apart would require remembering which subscriptions were made, and the person running the harness can see the reader slots in the Inspector anyway.

Waiting for destruction is too late for someone in the middle of a test, so logging the counts is also a public method with a ContextMenu attribute, which comes from UnityEngine and needs no new import. Beside it sits a reset that returns all four counters to 0. I considered resetting a platform automatically whenever its chat is started, but a restart after a dropped connection would then wipe the very number being watched. An explicit reset leaves that choice to the tester, and it touches neither subscriptions nor running chats.

One assumption needs checking: the readers probably raise OnNewMessages on Unity's main thread. If one of them raised it elsewhere, its counter would be written off the main thread while the summary reads it. Each counter has just one handler writing to it during normal delivery, so I see no reason for locking in a debug component. The header comment also has to change, since it says that LogMessages itself is subscribed to every reader, and that stops being true.

A test should raise OnNewMessages on two different readers and check that each line carries the right bracketed name followed by the old text. It should check that a batch of three raises only that platform's count by 3, that an empty batch changes nothing, and that a reset brings every figure and the total back to 0. The most valuable case is destroying the component while a reader lives on, then raising the event again: no line should appear, which proves that every new handler is removed as well as added.

@@ -1,9 +1,11 @@
 /*
  * Debug harness that logs chat from up to four platform readers assigned in the Inspector. Start
- * subscribes LogMessages to the OnNewMessages event of every reader that is set. OnDestroy removes
- * the same handlers, so readers that outlive this object no longer call into it. The public Start
- * and Stop methods for each platform pass the matching serialized ID to that reader's Initialize,
- * or call its Stop.
+ * subscribes one handler per platform to the OnNewMessages event of every reader that is set, so
+ * each logged line names its platform and each platform keeps its own message count. OnDestroy
+ * removes the same handlers, so readers that outlive this object no longer call into it, and then
+ * logs the final counts. The public Start and Stop methods for each platform pass the matching
+ * serialized ID to that reader's Initialize, or call its Stop. The counts can also be logged or
+ * reset at any time from the component's context menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
         [SerializeField] private TwitchLiveChatReader twitchChatReader;
         [SerializeField] private string twitchChannelId;
 
+        // Messages received per platform since this object was created or the counts were last
+        // reset. Not serialized, so they never end up in a scene or prefab.
+        private int youtubeMessageCount;
+        private int tiktokMessageCount;
+        private int instagramMessageCount;
+        private int twitchMessageCount;
+
         private void Start()
         {
             SubscribeToChats();
@@ -33,6 +42,7 @@
         private void OnDestroy()
         {
             UnsubscribeFromChats();
+            LogMessageCounts();
         }
 
         private void SubscribeToChats()
@@ -40,42 +50,68 @@
             // Unity's bool conversion is false for unassigned or destroyed readers, so missing
             // platforms are skipped.
             if (youtubeChatReader)
-                youtubeChatReader.OnNewMessages += LogMessages;
+                youtubeChatReader.OnNewMessages += LogYouTubeMessages;
 
             if (tiktokChatReader)
-                tiktokChatReader.OnNewMessages += LogMessages;
+                tiktokChatReader.OnNewMessages += LogTikTokMessages;
 
             if (instagramChatReader)
-                instagramChatReader.OnNewMessages += LogMessages;
+                instagramChatReader.OnNewMessages += LogInstagramMessages;
 
             if (twitchChatReader)
-                twitchChatReader.OnNewMessages += LogMessages;
+                twitchChatReader.OnNewMessages += LogTwitchMessages;
         }
 
         private void UnsubscribeFromChats()
         {
             if (youtubeChatReader)
-                youtubeChatReader.OnNewMessages -= LogMessages;
+                youtubeChatReader.OnNewMessages -= LogYouTubeMessages;
 
             if (tiktokChatReader)
-                tiktokChatReader.OnNewMessages -= LogMessages;
+                tiktokChatReader.OnNewMessages -= LogTikTokMessages;
 
             if (instagramChatReader)
-                instagramChatReader.OnNewMessages -= LogMessages;
+                instagramChatReader.OnNewMessages -= LogInstagramMessages;
 
             if (twitchChatReader)
-                twitchChatReader.OnNewMessages -= LogMessages;
-        }
-
-        /// <summary>
-        /// Writes one log line per message in the form [Timestamp] DisplayName: DisplayMessage. An
-        /// empty list logs nothing.
-        /// </summary>
-        private void LogMessages(List<LiveChatMessage> messages)
+                twitchChatReader.OnNewMessages -= LogTwitchMessages;
+        }
+
+        // One named handler per platform instead of lambdas, so that UnsubscribeFromChats can
+        // remove exactly the handlers that SubscribeToChats added.
+        private void LogYouTubeMessages(List<LiveChatMessage> messages)
+        {
+            youtubeMessageCount += messages.Count;
+            LogMessages("YouTube", messages);
+        }
+
+        private void LogTikTokMessages(List<LiveChatMessage> messages)
+        {
+            tiktokMessageCount += messages.Count;
+            LogMessages("TikTok", messages);
+        }
+
+        private void LogInstagramMessages(List<LiveChatMessage> messages)
+        {
+            instagramMessageCount += messages.Count;
+            LogMessages("Instagram", messages);
+        }
+
+        private void LogTwitchMessages(List<LiveChatMessage> messages)
+        {
+            twitchMessageCount += messages.Count;
+            LogMessages("Twitch", messages);
+        }
+
+        /// <summary>
+        /// Writes one log line per message in the form
+        /// [Platform] [Timestamp] DisplayName: DisplayMessage. An empty list logs nothing.
+        /// </summary>
+        private void LogMessages(string platform, List<LiveChatMessage> messages)
         {
             foreach (var message in messages)
             {
-                Debug.Log($"[{message.Timestamp}] {message.DisplayName}: {message.DisplayMessage}");
+                Debug.Log($"[{platform}] [{message.Timestamp}] {message.DisplayName}: {message.DisplayMessage}");
             }
         }
 
@@ -164,5 +200,33 @@
             twitchChatReader?.Stop();
             Debug.Log("⛔ Twitch chat stopped.");
         }
+
+        /// <summary>
+        /// Logs how many messages each platform has delivered since this object was created or the
+        /// counts were last reset. A platform without a reader shows 0.
+        /// </summary>
+        [ContextMenu("Log Message Counts")]
+        public void LogMessageCounts()
+        {
+            int total = youtubeMessageCount + tiktokMessageCount
+                + instagramMessageCount + twitchMessageCount;
+
+            Debug.Log($"📊 Messages received: {total} " +
+                $"(YouTube {youtubeMessageCount}, TikTok {tiktokMessageCount}, " +
+                $"Instagram {instagramMessageCount}, Twitch {twitchMessageCount})");
+        }
+
+        /// <summary>
+        /// Sets every platform's count back to 0, so a new test run starts from a clean tally.
+        /// Subscriptions and running chats are left alone.
+        /// </summary>
+        [ContextMenu("Reset Message Counts")]
+        public void ResetMessageCounts()
+        {
+            youtubeMessageCount = 0;
+            tiktokMessageCount = 0;
+            instagramMessageCount = 0;
+            twitchMessageCount = 0;
+        }
     }
 }
